The layout code at the bottom of the waiting form spells every type out with its full namespace (System.Windows.Forms.Label, System.Drawing.Color, System.EventHandler and so on), even though the file already imports System.Drawing and System.Windows.Forms at the top. Because this form has no separate designer file, that code is read and edited by hand, and the repeated prefixes make a short layout hard to scan. Please simplify it so it relies on the imports, without changing how the window looks or how its close signal works. The region title should describe what the section now is.

This form does one small job. The constructor builds the controls and starts timer1. Every 100 ms, timer1_Tick checks the static CloseWinBl flag. When the flag is set, the tick stops the timer, clears CloseWinBl and Changed, and closes the window. I am not touching any of that. The awkward part is the layout region under it. It is written in the verbose style the WinForms designer produces: every type carries its full namespace. We have System.Windows.Forms.Label, System.Windows.Forms.Timer, System.Windows.Forms.DockStyle.Fill, System.Drawing.ContentAlignment.MiddleCenter, System.Drawing.SizeF, System.Drawing.Color.White, System.Drawing.Size, System.EventHandler, and System.ComponentModel.Container and IContainer.

Two of those three namespaces are already imported at the top of the file with using System.Drawing and using System.Windows.Forms, and System is imported as well. The prefixes only repeat what the usings already say. The region title says this is designer-generated code, but there is no designer file behind this form, so nobody can regenerate the section. Anyone who changes the label text or the window size does it by hand, and has to read through the prefixes to find what actually matters.

The fix is to lean on the imports. I add one using for System.ComponentModel, because Container and IContainer live there and nothing imports it today. After that every type in the region can be written by its short name. I keep the this. prefixes, the comment banners per component, the order of the assignments and every value exactly as they are. The only thing that changes is how the types are spelled. I also rename the region, because calling hand-maintained code designer-generated is now plainly false. A plain title such as 窗体布局 fits the file's Chinese comments.

I considered going further. I could drop the this. qualifiers, or swap the explicit new EventHandler(this.timer1_Tick) for a bare method group. The first would change the style of every line in the region. The second mixes a different simplification into what should be a naming cleanup. So I keep the EventHandler construction and only shorten its type name. I also considered moving the reset of the two flags into a form-closed override. That would change what happens when the user closes the box with its own close button: Changed would then be cleared, and the main form reads Loading.Changed. That is a behaviour change, not a refactor, so it stays out.

Before committing I need to check the short names for ambiguity. Timer is the risky one. System.Threading.Timer and System.Timers.Timer exist, but neither namespace is imported, and System.ComponentModel has no Timer. So Timer still resolves to the Windows Forms timer and still takes this.components as its container. Container exists in System.ComponentModel and not in the other imported namespaces. Two assignments assign a property from a type with the same name: this.AutoScaleMode = AutoScaleMode.Font and this.FormBorderStyle = FormBorderStyle.FixedToolWindow. These compile because C# resolves the simple name to the type when it is followed by a member the type has. Inside a Form this is the usual case and works as expected.

Nothing outside the class should notice. CloseWinBl and Changed keep their names, types and initial values. The constructor still calls InitializeComponent and then timer1.Start(). Dispose is unchanged. The main form creates the window with new Loading(), disposes it with lodil.Dispose(), sets Loading.CloseWinBl and Loading.Changed to true, and tests Loading.Changed. All of that compiles and behaves as before. The private fields lb_ts and timer1 keep their names. Only their declared types are written shorter, and they are the same types.

Take a tick where CloseWinBl is false. Today nothing happens, and the timer fires again after Interval 100. Afterwards the same. Now take a tick after the worker has set CloseWinBl to true and Changed to true. Today the timer stops, both flags become false, and the 240 by 80 white tool window centred on screen closes. After the change the same sequence runs, because the handler body and the values it depends on are untouched. The label still fills the window and shows 正在授权, 请稍候... centred.

A test needs nothing new. Build the form and check that lb_ts.Text, ClientSize (240, 80), FormBorderStyle FixedToolWindow and timer1.Interval 100 match. Then set CloseWinBl to true, let one tick run, and assert that both static flags are false and the form is closed. The same assertions should pass before and after, which is the point of a pure refactor.

@@ -3,6 +3,7 @@
  * 100 ms timer polls that static flag, so closing needs no call into the form itself.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,9 +41,9 @@
             }
         }
 
-        #region Windows 窗体设计器生成的代码
+        #region 窗体布局
 
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,40 +56,40 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this.lb_ts = new System.Windows.Forms.Label();
-            this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.components = new Container();
+            this.lb_ts = new Label();
+            this.timer1 = new Timer(this.components);
             this.SuspendLayout();
             // 
             // lb_ts
             // 
-            this.lb_ts.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lb_ts.Dock = DockStyle.Fill;
             this.lb_ts.Name = "lb_ts";
             this.lb_ts.Text = "正在授权, 请稍候...";
-            this.lb_ts.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lb_ts.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // timer1
             // 
             this.timer1.Interval = 100;
-            this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
             // Loading
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(240, 80);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.White;
+            this.ClientSize = new Size(240, 80);
             this.Controls.Add(this.lb_ts);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "Loading";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "提示";
             this.ResumeLayout(false);
         }
 
-        private System.Windows.Forms.Label lb_ts;
-        private System.Windows.Forms.Timer timer1;
+        private Label lb_ts;
+        private Timer timer1;
 
         #endregion
     }
